The defense objective picker is meant to avoid giving the same objective twice in a row, but it can still do so. If it considers an objective that is not possible in the current level, it forgets which one the player really had last, and that one can come straight back. One objective is also passed over at the start of a session, as if it had just been played. We want the previous objective never to be repeated immediately, whatever was rejected in between, and every possible objective to be eligible for the first pick. This keeps consecutive levels varied.

GetRandomTask draws an index in an endless loop, compares it with lastDefenseTask and, when the two differ, stores the new index at once. Only afterwards does the switch ask, for cases 2 to 6, whether that objective is possible. When the answer is no, the case breaks and the loop draws again, but lastDefenseTask already holds the rejected index. So the field means "last index drawn", while the purpose of the comparison needs "last objective handed out". The header comment describes the weaker rule accurately, so it has to change along with the code.

Take lastDefenseTask at 7, a level where EnergyDontFall.IsPossible() is false, and the draws 2, 7, 1. Today the 2 differs from 7, is stored, fails its gate and breaks out of the switch. The 7 then differs from 2, so a NoHitsForTime comes back although the previous objective was the same one. With the new order, 2 fails the gate and leaves the field at 7, the 7 is refused as a repeat, and 1 returns a LifeDontFall with the field set to 1.

The starting value has a related fault. The field begins at 0, which is a real index, so index 0 is treated as just played before anything has been. If the very first draws are 0 and then 4, and LifeMoreThanBegin.IsPossible() is true, the present code skips the 0 and returns a LifeMoreThanBegin. Starting from -1, which Random.Range(0,defenseTasksLenght) can never produce, the same 0 is accepted on the first draw. The field stays a public static int under the same name. Any code elsewhere that uses it as an array index before the first pick would stumble over -1; that seems unlikely, but it still has to be checked.

The cure is to decide possibility before remembering anything. I move the five gates into a private IsTaskPossible that takes the index, and make the loop's condition require both a different index and a possible one. The assignment to lastDefenseTask can then stay exactly where it is, because everything past that condition ends in a returned objective. The switch becomes a plain mapping from index to object, and cases 2 to 6 lose their if and break. The default of the new method answers true, which covers 0, 1 and 7 and leaves the fallback branch of the main switch as it is.

A smaller option would be to keep the gates in the switch and store the index inside each branch just before its return. That repeats one assignment in every case, and the next objective added could easily miss it, bringing the fault back silently. Collecting all possible indexes in a list and drawing once would also work, but it would run every gate on every pick and replace a loop that is otherwise sound. Keeping the loop means only the gate of a drawn index is consulted.

The loop must still finish. Of the three ungated indexes at most one can equal lastDefenseTask, so at least two of the eight are acceptable on every draw, even when all five gates say no. One small difference is that a rejected index drawn twice running now has its gate asked twice, where today the second draw is dropped by the comparison. That is harmless as long as the IsPossible methods only read state, which is probably the case. StarMain assigns the result of DefenseTask.GetRandomTask() to its defenseTask, and that call keeps its signature and return type.

A test should set lastDefenseTask to 7, make some gates fail, call the picker many times while resetting the field to 7 before each call, and assert that NoHitsForTime never appears. A second should check that after each call the field matches the type returned, never a rejected index. A third should start from -1 and confirm that index 0 turns up among the first picks.

@@ -1,14 +1,15 @@
 /*
- * Picks the defense-side objective for a level the same way the attack picker does: a random
- * index, never the index drawn just before, and a per-task IsPossible gate for cases 2 to 6. Cases
- * 0, 1 and 7 return without a gate, so the loop always ends once one of them is drawn.
+ * Picks the defense-side objective for a level: a random index, never the index of the objective
+ * handed out just before, and a per-task IsPossible gate for indexes 2 to 6. Only an index that
+ * passes both checks is remembered; -1 means that nothing was handed out yet. Indexes 0, 1 and 7
+ * have no gate and at most one of them is the previous one, so the loop always ends.
  */
 using UnityEngine;
 
 public class DefenseTask : StarTask
 {
 
-   public static int lastDefenseTask = 0;
+   public static int lastDefenseTask = -1;
    /// <summary>
    /// Draws run 0 to 7 because the int Random.Range excludes this bound, so the default branch is
    /// not reached.
@@ -21,12 +22,30 @@
        iconMessage = StarMain.instance.defenseTaskTexture;
    }
 
+   private static bool IsTaskPossible(int taskNumber)
+   {
+       switch(taskNumber) {
+           case 2:
+               return EnergyDontFall.IsPossible();
+           case 3:
+               return EnergyMoreThan.IsPossible();
+           case 4:
+               return LifeMoreThanBegin.IsPossible();
+           case 5:
+               return DontUseShield.IsPossible();
+           case 6:
+               return TurretDefs.IsPossible();
+           default:
+               return true;
+       }
+   }
+
    public static StarTask GetRandomTask()
    {
        while(true)
        {
             int taskNumber = Random.Range(0,defenseTasksLenght);
-            if(taskNumber != lastDefenseTask) {
+            if(taskNumber != lastDefenseTask && IsTaskPossible(taskNumber)) {
                 lastDefenseTask = taskNumber;
                 switch(taskNumber) {
                     case 0:
@@ -34,25 +53,15 @@
                     case 1:
                         return new LifeDontFall(StarMain.StarTasks.LifeDontFall.ToString());
                     case 2:
-                        if (EnergyDontFall.IsPossible())
-                            return new EnergyDontFall(StarMain.StarTasks.EnergyDontFall.ToString());
-                    break;
+                        return new EnergyDontFall(StarMain.StarTasks.EnergyDontFall.ToString());
                     case 3:
-                        if (EnergyMoreThan.IsPossible())
-                            return new EnergyMoreThan(StarMain.StarTasks.EnergyMoreThan.ToString());
-                    break;
+                        return new EnergyMoreThan(StarMain.StarTasks.EnergyMoreThan.ToString());
                     case 4:
-                        if (LifeMoreThanBegin.IsPossible())
-                            return new LifeMoreThanBegin(StarMain.StarTasks.LifeMoreThanBegin.ToString());
-                    break;
+                        return new LifeMoreThanBegin(StarMain.StarTasks.LifeMoreThanBegin.ToString());
                     case 5:
-                        if (DontUseShield.IsPossible())
-                            return new DontUseShield(StarMain.StarTasks.DontUseShield.ToString());
-                    break;
+                        return new DontUseShield(StarMain.StarTasks.DontUseShield.ToString());
                     case 6:
-                        if (TurretDefs.IsPossible())
-                            return new TurretDefs(StarMain.StarTasks.TurretsDef.ToString());
-                    break;
+                        return new TurretDefs(StarMain.StarTasks.TurretsDef.ToString());
                     case 7:
                         return new NoHitsForTime(StarMain.StarTasks.NoHitsForTime.ToString());
                     default:
